A tab can register mouse-click handlers, and the main form does so, but a mouse click on the editor never reaches them. Only plain click handlers fire today. Mouse clicks on the four-pane editor should reach the registered handlers with the button, position and click count, as plain clicks do.

Open installs a single hook on editorControl. It subscribes to Click and, when clickHandler is not null, invokes it with this tab as sender. AddMouseClickHandler and RemoveMouseClickHandler keep mouseClickHandler up to date through the same compare-and-swap loop as the other chains. Nothing ever invokes that field, though. The main form registers OnDocumentMouseClick on this tab type right after Open, so that handler is wired up but can never run. The field comment reinforces the gap by naming clickHandler as the only chain that Open's hook raises.

The simplest fix follows the existing Click hook. Open should also subscribe to editorControl.MouseClick, which every WinForms control exposes, and forward to mouseClickHandler with this tab as sender and the original MouseEventArgs. I am not adding a separate raise method or hooking each inner pane. The Click hook is attached to the pane control as a whole, and a mouse hook should reach the same surface so both events behave alike. It also keeps the handler chain as the only place that fans out. The null check stays in the same form as the Click hook for consistency.

The existing behaviour stays as it is. The Click hook is unchanged, so click handlers still fire, and WinForms probably raises Click before MouseClick for the same release. Removing the last mouse-click handler leaves the field null, and the null check then skips the call. A click on an inner text area that the pane control does not bubble up probably reaches neither hook, as today with Click. That is worth checking, but it is not part of this change. The field comment has to name both chains and both hooks. A test should raise MouseClick on the control and check that the registered handler receives the tab as sender and the same event args.

Take a right click at (10, 20) with one click, with OnDocumentMouseClick registered. Today clickHandler fires, but mouseClickHandler is never invoked and OnDocumentMouseClick does not run. With the hook, OnDocumentMouseClick runs with the EditorTab2 as sender and Button Right, X 10, Y 20, Clicks 1. With no mouse-click handler registered, both before and after, nothing extra happens.

@@ -27,7 +27,7 @@
     private string fourthFilePath;
     /// <summary>
     /// Handler chains, each changed only through the matching Add/Remove method below. clickHandler
-    /// is raised by the Click hook that Open installs.
+    /// and mouseClickHandler are raised by the Click and MouseClick hooks that Open installs.
     /// </summary>
     private ICSharpCode.TextEditor.TextView.ColorLineHandler colorLineHandler;
     private ICSharpCode.TextEditor.TextView.DrawWordHandler drawWordHandler;
@@ -54,6 +54,15 @@
             if (this.clickHandler != null)
             {
                 this.clickHandler(this, e);
+            }
+        };
+        // A mouse click on the editor raises the mouse click handlers in the same way, with this
+        // tab as sender and the original button, location and click count passed on.
+        this.editorControl.MouseClick += delegate (object sender, MouseEventArgs e)
+        {
+            if (this.mouseClickHandler != null)
+            {
+                this.mouseClickHandler(this, e);
             }
         };
         this.editorControl.ContextMenuStrip = menu;
